Tapping Buy on any shop row shows the same notice, so the player cannot tell which pack the tap landed on. The notice should keep its current wording and also state the tapped row's amount and currency, matching the amount the row shows.

Right now a click on `BtnBuy` always shows the fixed text "Shop: disabled (D4, play money)". The click handler receives only the button name and its target, and the row keeps nothing from when it was filled. The formatted amount exists only as an argument to `SetText` in the gold and diamond branches, so it is gone by the time the player taps. Since every row answers identically, the notice doesn't confirm which pack was hit.

I want the row to remember a short label when it is filled. Keeping the `ShopItem` and formatting again on click would repeat the gold scaling, and the scale could differ by then, so the notice might disagree with the row. Reading the text back from the number component is no better: the gold text carries a sprite tag that belongs to the row and may not render in a toast. So I format the amount once per branch, give it to the component as before, and store the same amount with a plain currency word.

Take a gold row whose amount formats to "500". Today the row text is "500" plus the gold sprite tag, and Buy shows only the fixed text. Afterwards the row text is the same, and Buy shows "Shop: disabled (D4, play money): 500 gold". A diamond row formatted to "500" ends in "500 diamonds" instead. The existing words stay at the front, but anything comparing the whole message for equality would notice the longer text, and that still has to be checked.

`ShopWindow` fetches this component from a row object, and `SetItemInfo` keeps its signature. Both branches assign the label, so a row refilled for the other currency drops the old one. A row never filled has no label and keeps today's notice. The amount is now computed even when the number component is missing, so the notice still works there. A test should pin down both currencies, a refill from gold to diamonds, an unfilled row, and that any button name other than `BtnBuy` still shows nothing.

@@ -49,17 +49,21 @@
                 // item.num, and the result is formatted to two decimals with a TMP gold sprite tag
                 // added.
                 long scale = CloneApp.Session != null ? CloneApp.Session.GoldScale : 1;
+                var amount = NumberUtil.Number2stringWithDecimal(
+                    NumberUtil.GetDisplayJQ(item.num, scale), 2);
+                // The sprite tag is for the row only. The Buy notice uses the plain word.
+                _packLabel = amount + " gold";
                 var goldNum = host.Port<GoldTextComponent>("itemNum");
-                if (goldNum != null)
-                    goldNum.SetText(NumberUtil.Number2stringWithDecimal(
-                        NumberUtil.GetDisplayJQ(item.num, scale), 2) + "<sprite name=\"gold\">");
+                if (goldNum != null) goldNum.SetText(amount + "<sprite name=\"gold\">");
                 host.Go("goldComp").SetActive(true);
             }
             else
             {
                 var diamondNum = host.Port<DiamondTextComponent>("diamondNum");
                 // Diamond counts are not scaled and are only formatted to two decimals.
-                diamondNum?.SetText(NumberUtil.Number2stringWithDecimal(item.num, 2));
+                var amount = NumberUtil.Number2stringWithDecimal(item.num, 2);
+                _packLabel = amount + " diamonds";
+                diamondNum?.SetText(amount);
                 host.Go("diamondComp").SetActive(true);
             }
 
@@ -75,10 +79,16 @@
             if (price != null) price.text = ShopWindow.DisabledLabel;      // Buy disabled
         }
 
+        // Amount and currency of the last fill, null until the row is filled.
+        private string _packLabel;
+
         public void OnButtonClick(string clicked, LuaHost target)
         {
             // Any other button name is ignored, with no toast.
-            if (clicked == "BtnBuy") Toast.Show("Shop: disabled (D4, play money)");
+            if (clicked != "BtnBuy") return;
+            string notice = "Shop: disabled (D4, play money)";
+            if (_packLabel != null) notice += ": " + _packLabel;
+            Toast.Show(notice);
         }
     }
 }
